The streak multiplier has no upper bound. Every third consecutive Perfect adds another remote step, and the round score is scaled by whatever value it has reached, so a long run of clean rounds can inflate scores without limit. Designers need to be able to cap the multiplier from remote settings. Once the cap is reached, Perfect rounds should keep showing the capped value, and the streak panels should stop hinting at an increase that cannot come. If the cap is missing, or if it is set too low to mean anything, behaviour must stay exactly as it is today.

Right now `Setup` counts Perfect rounds in `perfectDeaths`. On the third one in a row it sets `shouldIncrementMultiplier`, clears the counter and does `multiplier += MultiplierDiff()`. Nothing ever bounds that sum. With the default step of 0.5, three Perfects give 1.5, six give 2, nine give 2.5, and so on for as long as the player stays clean. The game reads `GetMultiplier()` after `Setup` and multiplies the match's score award by it before converting to an int. So this unbounded float feeds straight into the score.

The remote step already comes from `RemoteSettings.GetFloat("multiplierDiff")` with a fallback in `MultiplierDiff`. The natural place for a cap is a sibling helper that reads a second remote float the same way. I'll call the key "multiplierMax" and give it a fallback rule in the same style as the step's.

The fallback matters more than the cap itself. `RemoteSettings.GetFloat` returns 0 when the key is absent, and I want an unconfigured build to behave exactly as it does today. So any value below 1 means "uncapped", and I return `float.PositiveInfinity` in that case. That covers a missing key, zero, negatives, and values between 0 and 1, none of which make sense as a cap on something that starts at 1. A cap of exactly 1 is kept, because it is a legitimate way to switch streak growth off. Infinity also works with the arithmetic I need: `Mathf.Min(x, infinity)` is `x`, and `multiplier >= infinity` is false. The uncapped path therefore needs no special branch.

I considered simply clamping inside the increment, `multiplier = Mathf.Min(multiplier + MultiplierDiff(), max)`, and stopping there. That bounds the value, but it leaves the experience wrong at the cap. The player would keep seeing the one-death and two-deaths panels fill up and then a third Perfect that flashes the same "x2" again. The panels promise progress that can no longer happen. So reaching the cap should change what the streak display does, not only the number.

The behaviour I'm settling on is this. When the multiplier is already at the cap at the start of a round, a Perfect does not advance `perfectDeaths`. It sets the counter to 0 instead, so `ManageDeaths` hides both panels, and `ManagePerfect` shows the capped multiplier label on every such Perfect rather than only on step rounds. Below the cap, everything proceeds as before, except that the increment is clamped. A step that would overshoot lands exactly on the cap and is shown as a normal step.

To drive that display, `Setup` computes an `atCap` flag before ranking and passes it through `Manage` to `ManagePerfect`. Both methods are private, so widening their signatures affects no caller. `ManagePerfect` shows the label when either `shouldIncrement` or `atCap` holds. Otherwise it keeps its existing hidden state between steps, and its comment "Between streak steps no multiplier is shown" stays true for the uncapped case. I compute `atCap` from the value before the increment on purpose. On the round where the cap is first reached, `shouldIncrementMultiplier` already makes the label visible, so a recomputed flag would add nothing there. From the next round on, the start-of-round check sees `multiplier >= maxMultiplier` anyway.

There is one edge case that a cap read from remote settings creates. The cap can be lowered while a player already holds a larger multiplier. If the multiplier were 2.5 and the cap changed to 2, the next score would still use 2.5 unless something pulls it down. So `Setup` first clamps `multiplier` to the current cap, and only then decides `atCap` and ranks the round. That way `GetMultiplier()`, which the game reads right after `Setup`, never returns more than the cap in force.

The clamp interacts correctly with both outcomes. If the round is a Perfect, the clamped value is the cap, so `atCap` is true and the label shows the capped value. If the round is a non-Perfect, `ManageNoPerfect` sees a multiplier above 1, shows the strike and the clamped value, and then resets to 1 as usual. A leftover `perfectDeaths` from before the cap change cannot linger. The at-cap Perfect branch zeroes it, and `ManageNoPerfect` already zeroes it.

Here is a concrete walk-through with the default step of 0.5 and "multiplierMax" set to 2. Six Perfects bring the multiplier to 2 under both the old and new code, with "x1.5" and then "x2" shown on the step rounds. On the seventh Perfect the old code sets `perfectDeaths` to 1, lights `oneDeathPanel` and hides the label. The new code sees `atCap`, keeps `perfectDeaths` at 0, hides both panels and shows "x2". On the ninth Perfect the old code reaches 2.5. The new code still reports 2 and still shows "x2". A Nice or Good round after that shows the strike and resets to 1 in both versions, but the old code shows "x2.5" where the new code shows "x2".

A second example shows an overshooting step. With the step at 0.5 and the cap at 1.8, the first three Perfects take the multiplier to 1.5. The next three would reach 2.0 today. With the new lines that becomes `Mathf.Min(2.0, 1.8)`, which is 1.8. `shouldIncrementMultiplier` is true, so the label shows "x1.8" through the existing "x0.#" format. From then on the at-cap behaviour applies.

With no "multiplierMax" key at all, the cap is infinity. The clamp at the top of `Setup` never fires, `atCap` is always false, and `Mathf.Min` returns the plain sum. So every round ranks, displays and scores exactly as it does now. That is the property I most want a test to pin down. The other cases to pin down are a cap of 2 across nine Perfects, the overshooting step landing on a cap of 1.8, a cap lowered from above the current multiplier followed by both a Perfect and a Nice, and a cap of exactly 1, where Perfects show "x1" and never light the panels.

The ranking of Great, Nice and Good is untouched, and so are the localized labels and the order in which `Manage` runs the branch handler before `ManageDeaths`. `SetupAppearance`, `Show` and `Hide` are also unchanged. The public surface stays `Setup(int, float, float)` and `GetMultiplier()`, so the game's calls compile as before and get the same values whenever no cap is configured.

A few comments need updating so they stay accurate. The header describes the multiplier rising on every third Perfect in a row, so it should mention the cap and the changed panel behaviour. The summary on `multiplier` gives the three-and-six-Perfect example, and I'll extend it with the capped case. The note above the `Manage` call says the value passed is the one before any reset, and it should now add that it comes after any clamp. The note before `ManageDeaths` explains that a reset to 0 hides both panels, and I'll note that this now also happens for every Perfect at the cap.

I'm deliberately not putting the cap anywhere other than `Setup` and the remote read. `ManageNoPerfect` resets to 1, which is always within any valid cap. `GetMultiplier` simply returns the field, which `Setup` has already bounded. Clamping again in the getter would hide bugs rather than prevent them.

@@ -4,7 +4,8 @@
  * multiplier and strike labels, and the streak panels. Perfect rounds are counted in
  * perfectDeaths, and every third one in a row raises multiplier by a remotely set step. Any other
  * result shows the strike if a streak had grown the multiplier, then resets both. GetMultiplier
- * exposes the current value.
+ * exposes the current value. A remotely set cap bounds the multiplier; once it is reached, Perfect
+ * rounds keep showing the capped value and no longer fill the streak panels.
  */
 using System;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	int perfectDeaths;
 	/// <summary>
 	/// Starts at 1 and grows only on a third consecutive Perfect; with the default step, three
-	/// Perfects give 1.5 and six give 2.
+	/// Perfects give 1.5 and six give 2. It never exceeds MaxMultiplier(): with a cap of 2 and the
+	/// default step, nine Perfects still give 2.
 	/// </summary>
 	float multiplier = 1f;
 	enum ScoreResultType {
@@ -31,6 +33,13 @@
 		float diff = RemoteSettings.GetFloat("multiplierDiff");
 		// A remote value of zero or below falls back to a step of 0.5.
 		return diff <= 0 ? 0.5f : diff;
+	}
+
+	static float MaxMultiplier() {
+		float max = RemoteSettings.GetFloat("multiplierMax");
+		// A remote value below 1, including a missing key that reads as 0, leaves the multiplier
+		// uncapped. A cap of exactly 1 is kept and switches streak growth off.
+		return max < 1f ? float.PositiveInfinity : max;
 	}
 
 	public void SetupAppearance(Color textColor, Color outlineColor) {
@@ -46,13 +55,27 @@
 	public void Setup(int numFails, float time, float duelTime) {
 		ScoreResultType  scoreResultType = ScoreResultType.Nothing;
 		bool shouldIncrementMultiplier = false;
+		float maxMultiplier = MaxMultiplier();
+		// The cap is remote and may have been lowered since the streak grew, so the multiplier is
+		// pulled down to it before this round is ranked or scored.
+		if (multiplier > maxMultiplier) {
+			multiplier = maxMultiplier;
+		}
+		bool atCap = multiplier >= maxMultiplier;
 		if (numFails == 0) {
 			scoreResultType = ScoreResultType.Perfect;
-			perfectDeaths++;
-			if (perfectDeaths == 3) {
-				shouldIncrementMultiplier = true;
+			if (atCap) {
+				// Nothing is left to build towards, so the streak counter stays empty.
 				perfectDeaths = 0;
-				multiplier += MultiplierDiff();
+			} else {
+				perfectDeaths++;
+				if (perfectDeaths == 3) {
+					shouldIncrementMultiplier = true;
+					perfectDeaths = 0;
+					// A step that would overshoot lands exactly on the cap: 1.5 with a step of 0.5
+					// and a cap of 1.8 gives 1.8.
+					multiplier = Mathf.Min(multiplier + MultiplierDiff(), maxMultiplier);
+				}
 			}
 		}
 		else if (numFails == 1) {
@@ -64,15 +87,15 @@
 			scoreResultType = timeLeft < duelTime - 1f ? ScoreResultType.Nice : ScoreResultType.Good;
 		}
 		// The multiplier passed here is the value before any reset, so a broken streak can still
-		// show what it had reached.
-		Manage(scoreResultType, multiplier, shouldIncrementMultiplier);
+		// show what it had reached. It is taken after any clamp to the cap.
+		Manage(scoreResultType, multiplier, shouldIncrementMultiplier, atCap);
 	}
 
-	void Manage(ScoreResultType scoreResultType, float multiplier, bool shouldIncrementMultiplier) {
+	void Manage(ScoreResultType scoreResultType, float multiplier, bool shouldIncrementMultiplier, bool atCap) {
 		string scoreResultTypeString = String.Empty;
 		switch(scoreResultType) {
 			case ScoreResultType.Perfect:	scoreResultTypeString = LocalizationManager.instance.GetLocalizedValue("gameplay_perfect");
-											ManagePerfect(multiplier, shouldIncrementMultiplier);
+											ManagePerfect(multiplier, shouldIncrementMultiplier, atCap);
 											break;
 			case ScoreResultType.Great:		scoreResultTypeString = LocalizationManager.instance.GetLocalizedValue("gameplay_great");
 											ManageNoPerfect(multiplier);
@@ -85,7 +108,7 @@
 											break;
 		}
 		// Runs after the branch handlers so the panels reflect the counter after any reset to 0,
-		// which hides both.
+		// which hides both, as it does for every Perfect at the cap.
 		ManageDeaths();
 		this.resultLabel.text = scoreResultTypeString;
 	}
@@ -99,8 +122,9 @@
 		this.multiplier = 1f;
 	}
 
-	void ManagePerfect(float multiplier, bool shouldIncrement) {
-		if (shouldIncrement) {
+	void ManagePerfect(float multiplier, bool shouldIncrement, bool atCap) {
+		// A step just taken, or a multiplier already at the cap, is shown on the Perfect.
+		if (shouldIncrement || atCap) {
 			ShowMultiplier(true, multiplier);
 		} else {
 			// Between streak steps no multiplier is shown.
